The cue icon set has only two shapes, a shield for blocking and a curved arrow for rolling. A cue that should simply grab the player's attention, without telling them to block or roll, has no icon of its own. Today it would have to borrow one of those two, which would tell the player the wrong thing. Add a third, general alert icon: an exclamation mark inside a ring. It should be drawn the same way as the other two, with a white fill, a dark rim and anti-aliased edges at any texture size. The existing icons must stay exactly as they are.

Icons has a single rasteriser, Draw. It takes a size and a signed distance function. For each pixel centre it maps the pixel into a 100-unit square centred on the texture, and it turns the distance into two coverages: the fill, and the fill plus a 6-unit rim. The result is greyscale: white inside, grey 0.1 in the rim, and alpha from the outer coverage. Each public icon is a one-line call to Draw with its own distance function. Shield uses a lens and a rounded box. RollArrow uses an arc and a triangle. So the set of icons is exactly the set of public methods, and right now there are two.

The gap is that nothing in the set means "look out" without also meaning a specific action. The shield says block and the arrow says roll. The file header still says it rasterises "the two cue shapes", which is accurate today and shows how closed the set is. A third icon fits the file's own job: it is one more distance function fed to the same Draw. No rendering change is needed, and nothing in Draw has to know about it.

I want a shape that reads at a glance at small sizes and cannot be confused with the other two. An exclamation mark reads as an alert almost everywhere. On its own, though, it is narrow and leaves most of the square empty. A ring around it gives the icon the same rough footprint as the shield, so all three look like one family when shown side by side. The mark is built from two pieces, a bar with rounded ends and a dot below it. The ring is a band around a circle.

For the bar, the file has no distance to a thick line segment yet. It does have SegmentDistanceSquared, which the triangle already uses. That function takes a point relative to a segment's start, plus the segment's edge vector, and returns the squared distance to the nearest point on the segment. A capsule is then just the square root of that minus a radius. I'll add a small Capsule helper next to Point and Circle, in the same style: coordinates first, then the shape's parameters, returning distance negative inside.

I considered tapering the bar, since exclamation marks are often drawn wider at the top. I could build a tapered quad as the union of two triangles from the existing Triangle function, but that gives the wrong inside distance along the shared diagonal. Inside triangle A, the Min picks A's own negative distance, and that approaches zero at the diagonal. The fill coverage would dip along a seam through the bar. A plain capsule has an exact distance everywhere, so its edges and rim come out clean, and that matters more than the taper.

The ring is the absolute value of a circle distance minus a half-width. I use Circle centred at the origin with radius 38 and subtract 5, so the band runs from 33 to 43. The rim adds 6, so the outer edge of the outline sits at 49. That keeps it inside the 50-unit half-square, with about a unit to spare for the half-pixel soft edge. A radius of 40 would push the outline to 51 and clip it at the texture border.

Inside the ring, the mark has to fit with room around it. The bar runs from v = 2 to v = 20 with half-width 6, so it covers v from -4 to 26. The dot is a circle of radius 6 at v = -18, covering -24 to -12. The shield's comments place its bottom point at v = -40, so positive v is up and the dot sits under the bar, as it should. The gap between dot and bar is 8 units. The gap from the bar top at 26 to the ring's inner edge at 33 is 7 units. Both gaps are narrower than two rims, so they come out as solid dark bands instead of transparent slits. That gives a clean dark separation, the same look the shield gets between its fill and the surroundings. The three pieces are joined with Min, as the other shapes are.

Two sample points show this under the new function. At (0, 11) the point lies on the bar's axis, so the segment distance is 0 and the capsule gives -6. The fill coverage clamps to 1 and the pixel is white with full alpha. At (0, -8), halfway between bar and dot, the nearest bar point is (0, 2), 10 units away, giving 4. The dot centre is also 10 away, giving 4. The ring gives |8 - 38| - 5 = 25. So d is 4 and the fill coverage is 0. At a 96-pixel size the pixel is about 1.04 units, so the outline coverage is 0.5 - (4 - 6) / 1.04, which clamps to 1. The pixel is dark rim with grey 0.1 and full alpha. At (20, 0), off to the side inside the ring, the bar gives about 14 and the ring gives 13. Both are far past the rim, so the pixel is transparent and the icon's colour does not flood the disc. For comparison, the existing functions give nothing at all for an alert today: no call produces this image.

Nothing existing changes. Shield and RollArrow still call Draw with the same functions. Draw, Outline and Dark are untouched. SegmentDistanceSquared keeps its signature and behaviour, because the capsule only calls it. The callers that build sprites from Shield and RollArrow, and the tests that rasterise both at size 100, get byte-for-byte the same arrays. The only comment that becomes false is the file header's "two cue shapes", so I'll change it to three and name the new shape. I'll add a line to the class summary listing the three icons.

The new method, Alert, takes the size the same way the others do and returns a size * size * 4 byte array. The sprite-building code will probably need one more line to turn it into a sprite before any cue can use it. That wiring lives outside this class, so here I only provide the raster.

A test should pin down a few things at size 100, where one pixel is one unit. The array length is 40000. The pixel whose centre lies half a unit from the bar's axis, for example (50, 61) in pixel coordinates, which maps to (0.5, 11.5), is white with full alpha. The pixel between bar and dot at v around -8 has a low grey and alpha 255. A pixel at (70, 50), off the mark inside the ring, has alpha 0. A test should also check that every edge pixel of the texture has zero alpha, which confirms the ring's outline stays inside the square. Comparing the shield and arrow arrays against their current output would guard the claim that they are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Rasterises the two cue shapes into RGBA byte arrays. Each shape is a signed distance function in
+ * Rasterises the three cue shapes (shield, roll arrow and alert mark) into RGBA byte arrays. Each
+ * shape is a signed distance function in
  * a 100-unit square centred on the texture, negative inside. Draw samples it once per pixel centre
  * and turns the distance into fill coverage and into a wider outline coverage. Shapes are built by
  * combining simpler distances, with Min for union and Max for intersection.
@@ -15,6 +16,9 @@
     ///
     /// The icons are greyscale: a white fill inside a dark rim. Colour comes from the Image that
     /// shows them.
+    ///
+    /// There are three: a shield for blocking, a curved arrow for rolling, and an exclamation
+    /// mark in a ring for cues that only need to draw attention.
     /// </summary>
     public static class Icons
     {
@@ -37,6 +41,15 @@
         public static byte[] RollArrow(int size)
         {
             return Draw(size, ArrowDistance);
+        }
+
+        /// <summary>
+        /// An alert: an exclamation mark, a rounded bar over a dot, inside a ring. It asks for
+        /// attention without implying a block or a roll.
+        /// </summary>
+        public static byte[] Alert(int size)
+        {
+            return Draw(size, AlertDistance);
         }
 
         static byte[] Draw(int size, Func<float, float, float> distance)
@@ -124,6 +137,25 @@
             return Math.Min(arc, head);
         }
 
+        static float AlertDistance(float u, float v)
+        {
+            const float ringRadius = 38f, ringHalf = 5f, markHalf = 6f;
+
+            // The ring: a band of half-width 5 around radius 38, so 33 to 43; with the rim its
+            // outline reaches 49 and stays inside the square.
+            float ring = Math.Abs(Circle(u, v, 0f, 0f, ringRadius)) - ringHalf;
+
+            // The bar of the mark: a capsule from v = 2 to v = 20 with half-width 6, so it
+            // reaches from -4 to 26, leaving 7 units below the ring's inner edge.
+            float bar = Capsule(u, v, 0f, 2f, 0f, 20f, markHalf);
+
+            // The dot below it reaches from -24 to -12. The 8-unit gap under the bar is narrower
+            // than two rims, so it comes out as a dark band rather than a transparent slit.
+            float dot = Circle(u, v, 0f, -18f, markHalf);
+
+            return Math.Min(ring, Math.Min(bar, dot));
+        }
+
         static float Circle(float u, float v, float cx, float cy, float r)
         {
             return Point(u, v, cx, cy) - r;
@@ -132,6 +164,17 @@
         static float Point(float u, float v, float px, float py)
         {
             return (float)Math.Sqrt((u - px) * (u - px) + (v - py) * (v - py));
+        }
+
+        /// <summary>
+        /// Signed distance to a segment from (ax, ay) to (bx, by) thickened by <paramref name="r"/>,
+        /// so both ends are rounded: negative inside.
+        /// </summary>
+        static float Capsule(float u, float v, float ax, float ay, float bx, float by, float r)
+        {
+            float d = SegmentDistanceSquared(u - ax, v - ay, bx - ax, by - ay, out _, out _);
+
+            return (float)Math.Sqrt(d) - r;
         }
 
         static float RoundBox(float u, float v, float hw, float hh, float round)
